The config for DB jobs can end up holding the rowid of a different record. If a record is loaded whose "rowid" entry has no value, or a new record is loaded for insert with no such entry, `_rowID` still names the record handled before it, so a later modify or delete could hit the wrong row. After loading, `_rowID` should be empty in both cases. A record loaded for modify or delete with no "rowid" entry at all should still leave `_rowID` as it was, and a filled entry should be taken as today.

The `selectItems` setter stores the list, asks `getRowidFromSelectItems` for the rowid and assigns `_rowID` only if the text it gets back has some length. The trouble is that the method answers with an empty string in two different situations: the list has no "rowid" entry, or it has one whose `_Text` is empty or null. The setter cannot tell them apart, so it treats both as "no entry" and keeps the old value. The comment on the property promises that only for a list without the entry.

That matters because `_rowID` identifies a row. Suppose a config has just handled row 5, so `_rowID` is "5", and a record then arrives with "rowid" = "" and a name of "B". Under the present lines the length test fails and `_rowID` stays "5", while the fields belong to "B". An update or delete keyed on `_rowID`, which is probably how the database side works, would then go to row 5. An empty rowid is far safer, since it points at no other record.

The overload taking a column list and rows can get there as well. When `in_DataList` is null or has no rows, `row` becomes an empty array. If the columns include "rowid", `makeSelectItems` probably yields that entry with empty text, and the previous id survives again. The search form builds its query as "select rowid, *", so a "rowid" column at the head of such a list is a normal thing in this program.

The second gap is insert mode. `setData` assigns the list and then the mode, and nothing there looks at what the mode means for `_rowID`. With `_rowID` at "5", loading a list holding only a name with `_Def_Mode_Insert` leaves "5" in place, although a record about to be inserted has no row yet. If the same config is then used for a modify whose list lacks the entry, it still aims at row 5.

For the first gap I want the lookup to report whether the entry exists separately from its text. A small private helper with a boolean result and an out value does that, and the setter assigns whenever the entry is found. `getRowidFromSelectItems` is public, so it keeps its signature and its results and simply passes on the helper's text. Dropping the length test and always assigning would be shorter, but it would break the documented case where a caller sets `_rowID` itself and then gives a list without the entry.

For insert I clear `_rowID` in `setData` before the list is assigned, so a filled "rowid" entry in an insert list still wins afterwards, as it does now. I keep this out of the setter, because there `_mode` may still describe the previous job. The column-list overload then hands its items to the other `setData`, so the rule lives in one place. Its items are built before anything is cleared, so a failure while building them leaves the config untouched.

With these rules the first example gives `_rowID` "" instead of "5", and so does the insert example. A modify list with "rowid" = "7" gives "7" before and after. A modify list with no entry, or a null list, keeps "5". If two entries carry the key, the last one still decides, now even when it is empty; the match on "rowid" stays exact. The property comment needs a sentence for the empty entry, and the `setData` comment one for insert.

Tests should start each case with `_rowID` at "5" and check the modify list with an empty entry, the modify list with none, the insert list with none and the insert list with a filled one. The column-list overload deserves a case with a "rowid" column and no rows. What still has to be checked is whether any caller sets `_rowID` by hand and also passes an empty "rowid" entry for a modify; such a caller would now lose its value.

@@ -44,7 +44,8 @@
         private List<selectObject> _selectItems = new List<selectObject>();
         /// <summary>
         /// The record's fields. Setting the list takes _rowID from its "rowid" entry, as
-        /// SQLiteAction_Data does; without one _rowID stays as it was.
+        /// SQLiteAction_Data does; without one _rowID stays as it was. An entry with no value
+        /// empties _rowID, so that it never names the record that was set before.
         /// </summary>
         public List<selectObject> selectItems
         {
@@ -52,8 +53,8 @@
             set
             {
                 _selectItems = value ?? new List<selectObject>();
-                string rowid = getRowidFromSelectItems();
-                if (rowid.Length > 0) _rowID = rowid;
+                string rowid;
+                if (findRowid(out rowid)) _rowID = rowid;
             }
         }
         /// <summary>
@@ -131,10 +132,12 @@
 
         #region 데이터 셋
         /// <summary>
-        /// The record to insert or modify, as the form gives it.
+        /// The record to insert or modify, as the form gives it. A record to insert has no row
+        /// yet: _rowID is emptied first and only a "rowid" entry of in_Data fills it.
         /// </summary>
         public void setData(List<selectObject> in_Data, int in_mode)
         {
+            if (in_mode == _Def_Mode_Insert) _rowID = "";
             selectItems = in_Data;
             _mode = in_mode;
         }
@@ -146,8 +149,7 @@
         public void setData(List<fieldType> in_Columnlist, List<string[]> in_DataList, int in_mode)
         {
             string[] row = (in_DataList != null && in_DataList.Count > 0) ? in_DataList[0] : new string[0];
-            selectItems = makeSelectItems(in_Columnlist, row);
-            _mode = in_mode;
+            setData(makeSelectItems(in_Columnlist, row), in_mode);
         }
 
         /// <summary>
@@ -170,12 +172,28 @@
         /// </summary>
         public string getRowidFromSelectItems()
         {
-            string rowid = "";
+            string rowid;
+            findRowid(out rowid);
+            return rowid;
+        }
+
+        /// <summary>
+        /// Looks for the "rowid" entry of selectItems; the last one counts. True if there is
+        /// one, even with no value. out_Rowid is its value, or "" without one.
+        /// </summary>
+        private bool findRowid(out string out_Rowid)
+        {
+            bool found = false;
+            out_Rowid = "";
             foreach (selectObject so in _selectItems)
             {
-                if (so._Key == "rowid") rowid = so._Text ?? "";
-            }
-            return rowid;
+                if (so._Key == "rowid")
+                {
+                    out_Rowid = so._Text ?? "";
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
